Reading the aux inputs of many passings is slow. Walking a list of passings and looking at each one's AuxInputs sends a separate query per passing, and passings reached only through links from other records are also fetched one at a time. Long sessions should need only a few round trips for either case. It is fine if touching one passing also fills in others already held in the same database session. What gets saved, the cascade rules and the database schema must stay as they are.

The mapping declares AuxInputs as a plain HasMany with Cascade.None() and says nothing about how the collection is read. At class level it only asks for DynamicUpdate. NHibernate loads collections lazily by default, so unless a convention elsewhere says otherwise, each passing's aux inputs come from their own select the first time somebody touches them. Passings held as uninitialised proxies behave the same way: each proxy is resolved by a select for that single id.

That is harmless for one passing and poor for a list. Take a query that returns 100 passings, followed by a loop that reads AuxInputs on each. Under the present mapping that is one select for the passings and 100 more for the collections, 101 round trips in all. Most of those collections are probably empty, since an ordinary transponder passing has little reason to carry aux inputs, so much of the traffic brings back nothing.

NHibernate already has a setting for this: a batch size on the collection and another on the class. When one collection is needed, it looks for other uninitialised collections of the same role in the session and reads them with the same select. With a limit of 50, the 100 passings above need two selects for their aux inputs, so three round trips instead of 101. For proxies I choose 25, because a passing row is wider and also evaluates the DisplayTransponder formula. Fifty unresolved proxies then take two selects instead of 50. A single passing still costs exactly one select for its collection, as it does now.

A join fetch on the collection is the obvious alternative, but I don't want it. It makes every load by id pay for aux inputs whether or not anyone reads them, and a query that fetches the join repeats the passing row for each aux input, which upsets paging. Subselect fetching avoids the repetition, but it re-runs the original query as a subquery and always reads every collection from that result, even when the caller stops after the first few. Batching keeps loading on demand and puts an upper bound on each read. It also needs no cooperation from the code that runs the queries.

There is one visible effect beyond speed. Reading AuxInputs on one passing can initialise the collection on others loaded in the same session, so those are read slightly earlier than before. An aux input stored by another connection between the two moments would not appear in a collection that is already filled. Long-lived sessions face that staleness today for any collection they have touched, so I accept it, but it deserves a comment beside the setting. Counts that do not divide evenly are no problem, because NHibernate reads the remainder in smaller groups.

Nothing about writing changes. Cascade.None() stays on the collection, so aux inputs still have to be persisted on their own, and DynamicUpdate stays on the class. Batch sizes affect only selects and add nothing to the generated schema, so existing databases need no migration. The two limits become named constants with their reasons beside them, since bare numbers in a fluent chain would invite guessing. If the configuration already sets a global default batch size, these explicit values take precedence for Passing, which is still worth checking against the session factory setup.

A test should store 100 passings with a few aux inputs, load them in a fresh session with statistics enabled, walk every AuxInputs collection and assert that the prepared statement count stays at a handful rather than growing with the list. It should also check that each passing gets its own aux inputs and that passings without any get an empty collection. A second case can create proxies with Load for several stored ids, touch one and assert that the others are initialised too.

@@ -1,6 +1,8 @@
 /*
  * Maps Passing with partial updates, an indexed session link, a renamed timestamp column and a
  * computed display transponder. The flag and timestamp helper properties are left unpersisted.
+ * Passings and their aux inputs are read in batches, so that walking a long list of passings does
+ * not cost one query per passing.
  */
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
@@ -11,9 +13,24 @@
 {
     public class PassingOverride : IAutoMappingOverride<RaceManagement.Core.Model.Passing> 
     {
+        // The most AuxInputs collections that one select fills. Each collection adds one key to the
+        // select, and most passings are expected to have few aux inputs or none, so the result
+        // stays small even for a full batch.
+        private const int AuxInputsBatchSize = 50;
+
+        // The most passings that one select resolves when they are held as uninitialised proxies.
+        // This is lower than the limit for aux inputs because every row carries all the columns of
+        // a passing and evaluates the DisplayTransponder formula.
+        private const int PassingBatchSize = 25;
+
         public void Override(AutoMapping<RaceManagement.Core.Model.Passing> mapping)
         {
             mapping.DynamicUpdate();
+
+            // Passings reached through a link from another entity start out as proxies. Touching one
+            // of them also loads other proxies waiting in the same session, up to the batch size.
+            // Queries that return passings directly are not affected.
+            mapping.BatchSize(PassingBatchSize);
 
             // Saving a passing never cascades to its session. The named index is created on the
             // foreign key column when the schema is generated.
@@ -22,7 +39,12 @@
                 .Index("idx_Passing_Session");
 
             // Aux inputs are not saved along with the passing and must be persisted on their own.
+            //
+            // Reading the aux inputs of one passing also fills the collections of other passings
+            // loaded in the same session, up to the batch size. Those collections then show the
+            // state at that moment, not at the moment they are first used.
             mapping.HasMany(x => x.AuxInputs)
+                .BatchSize(AuxInputsBatchSize)
                 .Cascade.None();
             
             mapping.Map(x => x.RawTimestamp)
